The tips loader reads each spreadsheet row by the order of its cell elements, not by the column the cells belong to. When a sheet saved as XML leaves out a blank cell, which it marks by giving the next cell an explicit column index, the later values slide one column left. Keys and tip texts then come out wrong, or the row is dropped. A comment attached to a cell also ends up inside the tip text. And when the worksheet holds anything before its table, the rows are never reached. Rows should be read by their real columns, and cell values without their comments.

Today the coroutine picks the worksheet whose first attribute is Sheet1 and takes `node.FirstChild.ChildNodes` as the list of rows. For each row it checks `item.ChildNodes.Count < 4`. It then builds a `TipsInfo` from `item.ChildNodes[1]`, `[2]` and `[0]` and stores `item.ChildNodes[3].InnerText` as the text. In other words, "column n" is taken to mean "the n-th child of the row". That only holds when every cell of every row is written out. The spreadsheet XML format does not work that way. Empty cells are simply left out, and the next cell that is written carries an Index attribute with its 1-based column. A merged cell carries MergeAcross, and the cell after it starts further right.

Here is a concrete case. Suppose the sheet has a fifth column for translator notes, and one row has no game ID. The row holds a cell with 中国, then a cell with Index 3 holding 2, then the text Jump, then a note. That is four children. The present code builds the key "2" + "Jump" + "中国", so "2Jump中国", and maps it to the note. A lookup for "" + "2" + "中国" finds nothing. Once cells are placed by column, the same row reads as 中国, empty, 2, Jump, note. The key becomes "2中国" and maps to Jump, which is what the sheet says. If the same row has no note column, the old code sees only three children and silently skips it. The new reading still finds four columns and loads it.

The second problem is `InnerText` on the cell itself. A cell with a comment holds its Data element and also a Comment element, and the comment has its own Data inside. InnerText runs all of that together. A cell whose value is Jump with the comment check reads today as "Jumpcheck", and that string would show on screen as the tip. The value of a cell is the text of its direct Data child. So I read that child when there is one, and fall back to the whole cell text only when there is no Data element. The fallback keeps hand-written files with bare text in cells working as before. Only direct children are searched, so the Data nested inside Comment is never picked up by mistake.

The third problem is `node.FirstChild`. A worksheet can start with other elements, for example a Names block when named ranges exist, and only then hold its Table. The first child is then not the table, and its children are not rows. I look for the child element whose local name is Table and fall back to the first child when there is none. A sheet that already puts Table first behaves exactly as now. A worksheet with no children still fails on the null first child, as it does today.

I thought about fixing only the column index by keeping `ChildNodes` and adding an offset. Merges and backward indices make offsets messy, though. It is cleaner to walk the cell elements of a row once and build a list of texts where position equals column. A running column starts at 0. An Index above 0 moves it to Index minus one. Gaps are padded with empty strings. After each cell the column moves on by MergeAcross plus one. The rest of the loop then works on that array: the four-column minimum becomes `cells.Length < 4`, and the key is built from `cells[1]`, `cells[2]` and `cells[0]`, as before.

I match elements and attributes by local name and ignore the namespace or prefix. Attributes come as ss:Index in files the spreadsheet writes. A hand-made file might write them bare or with another prefix. Matching on `LocalName` covers both without spelling out any namespace URI. Only element nodes are treated as cells. Comments or other node types inside a row no longer count toward the four-cell minimum, as they quietly do now.

Attribute values are read with `int.TryParse`. A missing or malformed value falls back to "not given", which means no jump for Index and no span for MergeAcross. An Index of 0 or below is ignored, because columns are 1-based. A negative MergeAcross is clamped with `Mathf.Max(0, …)` so the column never moves backwards. An Index that points to a column already filled overwrites it instead of inserting. That is the closest reading of a malformed file and cannot throw.

The key format stays untouched on purpose. `TipsInfo.total` still joins gameID, page and language with no separator. Other code reads `ReadXml.tipsAll` with keys built the same way: Tips builds one from level, page and system language, and another caller indexes the map by a name directly. Changing the format would break those lookups. The two TipsInfo constructors, the public static map, and the first-row-wins rule for duplicate keys also stay as they are.

Rows that carry no cells, such as Column elements that sit inside Table before the rows, produce an empty array and are skipped. The old child-count check skipped them the same way. A row whose cells stop before the fourth column is skipped as before. A row that reaches column 3 only through an Index jump is now loaded, with empty strings in the columns it leaves out. That matches how a present but empty cell already reads today.

For a sheet where every cell is written out in order, with no comments and with Table as the worksheet's first child, each step reduces to the old behaviour. The arrays equal the child lists and the Data text equals the cell's InnerText, so every existing key and text is the same. The count logged at the end only changes for files that hit one of the three problems.

The comment at the top of the file describes the rows as "the rows under that node's first child" and the cells as "cell 1, cell 2 and cell 0". Both become false, so I rewrite it to describe the Table lookup, column placement with Index and MergeAcross, Data text, and the four-column minimum. The comment about duplicate keys stays true and stays put. New helpers get summaries in the same style as `GetAllNodes`.

A test should load a small Tips.xml through the component and check several things. A row with an omitted middle cell and an Index jump must produce the shifted-correct key. A cell carrying a comment must yield only its Data text. A worksheet with a Names element before Table must still load its rows. A merged cell must push the following cell to the right column. A plain, fully written row must give the same key and text as today.

@@ -1,9 +1,12 @@
 /*
  * Loads StreamingAssets/Tips.xml with a WWW request. It finds the child of the document's last
- * node whose first attribute is Sheet1, then reads the rows under that node's first child into the
- * static tipsAll map. Each row with at least four cells becomes a key made of cell 1, cell 2 and
- * cell 0 joined in that order, as TipsInfo.total builds it, mapped to the text of cell 3. Tips
- * looks up hint text here with a TipsInfo built from level, page and system language.
+ * node whose first attribute is Sheet1, then reads the rows of that node's Table element (or of
+ * its first child when it has no Table) into the static tipsAll map. Cells are placed by column,
+ * following the Index and MergeAcross attributes the spreadsheet writes when it leaves out blank
+ * cells, and a cell's value is the text of its Data element. Each row that reaches at least four
+ * columns becomes a key made of column 1, column 2 and column 0 joined in that order, as
+ * TipsInfo.total builds it, mapped to the text of column 3. Tips looks up hint text here with a
+ * TipsInfo built from level, page and system language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
             {
                 if (node.Attributes[0].Value == "Sheet1")
                 {
-                    tipsNodeList = node.FirstChild.ChildNodes;
+                    tipsNodeList = FindTable(node).ChildNodes;
                 }
             }
         }
@@ -52,19 +55,67 @@
         {
             foreach (XmlNode item in tipsNodeList)
             {
-                if (item.ChildNodes.Count < 4) {
+                // Cells are read by the column they stand in, not by their order among the
+                // children, so a row whose blank cells were left out still lines up.
+                string[] cells = ReadRowCells(item);
+                if (cells.Length < 4) {
                     continue;
                 }
-                TipsInfo t = new TipsInfo(item.ChildNodes[1].InnerText, item.ChildNodes[2].InnerText, item.ChildNodes[0].InnerText);
+                TipsInfo t = new TipsInfo(cells[1], cells[2], cells[0]);
                 // With duplicate keys, the first row's text is kept. Later rows are skipped, so
                 // Add never throws.
                 if (tipsAll.ContainsKey(t.total)) {
                     continue;
                 }
-                tipsAll.Add(t.total, item.ChildNodes[3].InnerText);
+                tipsAll.Add(t.total, cells[3]);
             }
         }
         Debug.Log(tipsAll.Count);
+    }
+    /// <summary>
+    /// Returns the Table element of a worksheet. A worksheet can hold other elements, such as
+    /// Names, before its Table, so the first child is only used when no Table is found.
+    /// </summary>
+    XmlNode FindTable(XmlNode worksheet)
+    {
+        foreach (XmlNode child in worksheet.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && child.LocalName == "Table")
+            {
+                return child;
+            }
+        }
+        return worksheet.FirstChild;
+    }
+    /// <summary>
+    /// Returns the value of each cell of a row by column position. A cell with an Index attribute
+    /// (1-based, as the spreadsheet writes it) jumps to that column, and a cell with MergeAcross
+    /// also covers the columns it spans. Columns without a cell come back as empty strings.
+    /// </summary>
+    string[] ReadRowCells(XmlNode row)
+    {
+        List<string> cells = new List<string>();
+        int column = 0;
+        foreach (XmlNode cell in row.ChildNodes)
+        {
+            if (cell.NodeType != XmlNodeType.Element) {
+                continue;
+            }
+            int index = ReadCellNumber(cell, "Index", 0);
+            if (index > 0) {
+                column = index - 1;
+            }
+            while (cells.Count < column) {
+                cells.Add(string.Empty);
+            }
+            if (cells.Count == column) {
+                cells.Add(ReadCellText(cell));
+            } else {
+                cells[column] = ReadCellText(cell);
+            }
+            column += Mathf.Max(0, ReadCellNumber(cell, "MergeAcross", 0)) + 1;
+        }
+        return cells.ToArray();
     }
     /// <summary>
     /// Collects nodes depth first, each node before its descendants, recursing into every child
@@ -80,6 +131,41 @@
                 GetAllNodes(node.ChildNodes, nodes);
             }
         }
+    }
+    /// <summary>
+    /// Returns the value of a cell: the text of its Data element, so a comment attached to the
+    /// cell is not read as part of the tip. A cell without Data falls back to its whole text.
+    /// </summary>
+    string ReadCellText(XmlNode cell)
+    {
+        foreach (XmlNode child in cell.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && child.LocalName == "Data")
+            {
+                return child.InnerText;
+            }
+        }
+        return cell.InnerText;
+    }
+    /// <summary>
+    /// Reads a whole-number attribute of a cell by its local name, whatever its prefix, and
+    /// returns fallback when the attribute is missing or not a number.
+    /// </summary>
+    int ReadCellNumber(XmlNode cell, string name, int fallback)
+    {
+        foreach (XmlAttribute attribute in cell.Attributes)
+        {
+            if (attribute.LocalName == name)
+            {
+                int value;
+                if (int.TryParse(attribute.Value, out value))
+                {
+                    return value;
+                }
+                return fallback;
+            }
+        }
+        return fallback;
     }
 }
 
